When several subjects can satisfy the same dependency, the topological sort orders the dependent subject after only the first of them in input order. The others may end up behind it, and nothing tells the caller. Callers whose dependencies are met by several contributors together need a way to ask for the dependent to be placed after all of them. A subject that also satisfies its own dependency should then wait for the other contributors, not for itself. This must be opt-in: sorts requested as they are today keep their links, order, warnings and exceptions.

The sort first turns every subject into a node, and then, for each entry in a subject's Dependencies, looks for a node whose subject answers true to IdentifiesDependency. That lookup is a FirstOrDefault over the node list, so it yields at most one node, and only that node goes into n.Dependencies. Whatever orders the nodes afterwards knows only about the links created here.

The gap follows directly. IdentifiesDependency is a predicate, so nothing stops two or three subjects from answering true for the same dependency. The comment above the lookup admits as much: only the first in input order is linked. The remaining matches are dropped without a trace, because the warning branch runs only when there is no match at all. A caller who registers several contributors for one dependency gets a constraint on one of them and luck for the rest.

Take three subjects in input order: C, which depends on "db", then P1 and P2, which both identify "db". Under the present lines the lookup stops at P1, so C gets one link and nothing holds P2 ahead of C. If the walk starts from C, as it probably does when nodes are taken in input order, the result is P1, C, P2. With every match linked, C gets links to P1 and P2, and the same walk gives P1, P2, C.

I don't want to make that the behaviour for everyone. Linking only the first match is a legitimate reading when the subjects are alternatives and any one of them will do, and existing callers may depend on the order it produces. More links can also close a cycle that was not there before, which could turn a quiet sort into a warning or an exception. So it has to be something the caller asks for.

For the public surface I prefer a second Sort overload with four required parameters over a fourth optional parameter on the present one. The existing signature then stays exactly as it is, including for assemblies already compiled against it. The extension method that calls Sort(subjects, reverse, throwOnError) still binds to the three-parameter form, because the new one cannot be called with three arguments. The old method simply forwards with false. In CreateNodes, which is private, a trailing parameter defaulting to false is enough.

Inside the lookup I want one path and not two copies of the missing-dependency handling. A lazy Where gives the matches, and Take(1) narrows them when the option is off. Take(1) stops enumerating once it has its element, so the predicate is called on the same nodes as with FirstOrDefault: up to and including the first match, or on all of them if there is none. With the option on, every lookup has to scan all nodes, which costs more calls to the predicate but is inherent in the request.

The awkward case is a subject that identifies its own dependency, for example one that extends something it also contributes to. Suppose P2 depends on "db" and identifies it, and comes before P1 in the input. Today the first match is P2 itself, so P2 is linked to itself and P1 is ignored. If I linked all matches naively, P2 would be linked to both itself and P1, and the self-link can never be satisfied. So when there is more than one match I drop the node itself, leaving only P1.

When the subject is its own sole match, I leave the self-link in place. Dropping it would either report a dependency as not found although something identifies it, or silently hide a self-reference. Keeping it means the two modes agree in that case. The guard on Count > 1 gives this for free, and it also means the default mode, which never holds more than one match, never reaches the removal. Since each node appears in the list once, removing it from two or more matches always leaves at least one.

Two subjects that both identify and both depend on the same thing become linked to each other with the option on. That is a real cycle in what the caller asked for, so I add no special treatment; it goes through whatever handling cycles already get. The new method's documentation should say so. A dependency with no match still produces the "dependency has not been found for" message in both modes, since an empty match list stands exactly where the null result did.

Tests should pin down the C, P1, P2 input in both modes, checking in the new mode that both contributors precede C whatever their input position. They should also cover P2 before P1 with P2 depending on its own "db", a sole self-match giving the same result in both modes, and a missing dependency with throwOnError on and off.

@@ -17,10 +17,32 @@
 
         /// <summary>
         /// Returns the subjects with each one placed after the dependencies it could be linked to.
+        /// A dependency identified by several subjects is linked only to the first of them in input
+        /// order. Use the overload with linkAllMatches to link it to all of them.
         /// </summary>
         public static List<IDependency<T>> Sort<T>(IEnumerable<IDependency<T>> subjects, bool reverse = false, bool throwOnError = false)
         {
-            var nodes = CreateNodes(subjects, throwOnError);
+            return Sort(subjects, reverse, throwOnError, false);
+        }
+
+        /// <summary>
+        /// Returns the subjects with each one placed after the dependencies it could be linked to,
+        /// with a choice of how a dependency identified by several subjects is linked.
+        /// </summary>
+        /// <param name="subjects">The subjects to sort.</param>
+        /// <param name="reverse">Whether to sort in reverse.</param>
+        /// <param name="throwOnError">Whether to throw on an error instead of only tracing it.</param>
+        /// <param name="linkAllMatches">
+        /// When true, a subject is linked to every other subject that identifies its dependency.
+        /// When false, it is linked only to the first one in input order.
+        /// </param>
+        /// <remarks>
+        /// Linking all matches can close a cycle that linking the first one leaves open. Such a
+        /// cycle is handled like any other.
+        /// </remarks>
+        public static List<IDependency<T>> Sort<T>(IEnumerable<IDependency<T>> subjects, bool reverse, bool throwOnError, bool linkAllMatches)
+        {
+            var nodes = CreateNodes(subjects, throwOnError, linkAllMatches);
 
             var sortedNodes = SortNodes(nodes, reverse, throwOnError);
 
@@ -29,7 +51,7 @@
             return sortedSubjects;
         }
 
-        private static List<Node<IDependency<T>>> CreateNodes<T>(IEnumerable<IDependency<T>> subjects, bool throwOnError)
+        private static List<Node<IDependency<T>>> CreateNodes<T>(IEnumerable<IDependency<T>> subjects, bool throwOnError, bool linkAllMatches = false)
         {
             // First, create all the nodes
             var nodes = subjects.Select(s => new Node<IDependency<T>>(s)).ToList();
@@ -40,12 +62,22 @@
                 foreach (var dep in n.Subject.Dependencies)
                 {
                     // When several subjects identify the same dependency, only the first in input
-                    // order is linked. Each lookup scans all nodes.
-                    var depNode = nodes.FirstOrDefault(ds => ds.Subject.IdentifiesDependency(dep));
+                    // order is linked, unless linkAllMatches is set. Take(1) ends the scan at the
+                    // first match, while linking all matches scans all nodes on each lookup.
+                    var matches = nodes.Where(ds => ds.Subject.IdentifiesDependency(dep));
+                    var depNodes = (linkAllMatches ? matches : matches.Take(1)).ToList();
+
+                    // A subject that identifies its own dependency must not wait for itself when
+                    // others identify it too. As the only match it stays linked to itself, the same
+                    // as when only the first match is linked.
+                    if (depNodes.Count > 1)
+                    {
+                        depNodes.RemoveAll(ds => ds == n);
+                    }
 
                     // A missing dependency is traced and left out, so the subject is still sorted
                     // but without that ordering constraint, unless throwOnError is set.
-                    if (depNode == null) // Caution, could happen when we don't have the dependent resource!
+                    if (depNodes.Count == 0) // Caution, could happen when we don't have the dependent resource!
                     {
                         var errorMessage = string.Format("{0} dependency has not been found for {1}", dep, n);
 
@@ -58,7 +90,10 @@
                     }
                     else
                     {
-                        n.Dependencies.Add(depNode);
+                        foreach (var depNode in depNodes)
+                        {
+                            n.Dependencies.Add(depNode);
+                        }
                     }
                 }
             }
